In the Mini FX dialog, the arrows on the number of players walk through every value from 11 to 19, 21 to 29 and so on, although more than ten pads only exist in whole banks of ten. OK then silently rounds up, so someone who picks 11 gets 20 without being told. Above ten, the arrows should move from one bank to the next, and a typed in-between count should show its rounded value once the field is left. Counts up to ten still move one at a time, and the count handed back on OK must stay the same.

The count field is a plain NumericUpDown with Minimum 3 and Maximum 100, and no increment is set, so each press of an arrow moves the value by one. Accept then turns anything above 10 into the next multiple of ten, capped at 100. The two disagree: the field offers ninety values above ten, but only 20, 30 and so on up to 100 can ever come out. The user meets that rule only after the dialog has closed.

Take someone at 10 who wants the next size up. One press of the up arrow shows 11, and OK stores 20. Nine more presses reach 20, and OK stores 20 again, so those presses change nothing but the display. Going down is worse: from 20, one press shows 19, which looks like a smaller number, yet the expression (19 + 9) / 10 * 10 gives 20 and the pad count does not shrink. With the new stepping, one press up from 10 shows 20, and one press down from 20 shows 10, so the figure on screen is the figure that is stored.

Setting Increment to 10 is the obvious shortcut, but it is wrong at the lower end. Counts from 3 to 10 are all valid and must still move singly, and a fixed step of ten from 3 would land on 13. Switching Increment whenever the value changes also goes wrong at the boundary, because 10 needs a step of ten going up and a step of one going down. The direction has to be known, so I override UpButton and DownButton in a small nested control derived from NumericUpDown. The keyboard arrows go through the same two methods, so they follow the same steps.

The step arithmetic has to cope with a value that is already between banks, since a number can still be typed. Going up, a count below 10 gains one; otherwise it goes to (count / 10 + 1) * 10, so 15 goes to 20 and 20 goes to 30. Going down, a count of 10 or less loses one; otherwise it goes to (count - 1) / 10 * 10, so 15 goes to 10 and 100 goes to 90. Both results are held within Maximum and Minimum, because assigning a Value outside the range throws: up from 100 stays at 100, and down from 3 stays at 3. Reading Value first also takes in text that has been typed but not yet committed.

Arrows alone leave typing as a silent case. If I type 11 and move to another control, the field should show 20 there and then, so I round on the Validated event. I prefer that to rounding on every change of value, which could interfere while a number is still being entered. Pressing Enter from inside the field need not move the focus, so Accept must keep rounding for itself.

That gives two places that need the same rule, so it moves into one static helper, RoundCount, with the expression unchanged: 10 stays 10, 11 gives 20, 95 gives 100 and 100 stays 100. Accept assigns the helper's result to mCount. The main window reads mCount back as its new count, and for any given number in the field it receives exactly what it receives today. Cancel remains harmless, since rounding on leaving the field touches only the control and not mCount.

The replacement control is still a NumericUpDown, so its limits and width carry over, and the code that reads or sets Value needs no adjustment. The field is private to the dialog, so its narrower type concerns no caller. No new text appears, which means there is nothing to translate.

A test should pin the boundary in both directions: 9 to 10 to 20 going up, and 20 to 10 to 9 going down, plus the stops at 3 and 100. It should also start from a typed 15 and step each way, expecting 20 and 10. Finally, it should type 11 and check two paths: leaving the field shows 20, and accepting directly stores 20 in mCount.

@@ -27,7 +27,7 @@
         internal CheckBox chkLock = new CheckBox { AutoSize = true };
         readonly TextBox _txtPath = new TextBox { Width = 300 };
         readonly TextBox _txtName = new TextBox { Width = 300, MaxLength = 60 };
-        readonly NumericUpDown _numCount = new NumericUpDown { Minimum = 3, Maximum = 100, Width = 70 };
+        readonly PadCountBox _numCount = new PadCountBox { Minimum = 3, Maximum = 100, Width = 70 };
 
         /// <summary>
         /// Returns the translated text for this key, or the English text when the translation is
@@ -37,6 +37,38 @@
         {
             var t = modTranslation.GetText("frmCustMiniFx", key);
             return string.IsNullOrEmpty(t) ? english : t;
+        }
+
+        /// <summary>
+        /// Returns the number of pads that a chosen count really gives. More than ten pads come in
+        /// whole banks of ten, as the main window lays them out.
+        /// </summary>
+        static int RoundCount(int count)
+        {
+            // Counts from 11 to 100 round up to the next multiple of ten: 11 gives 20, 95 gives
+            // 100, and 100 stays 100. Counts up to 10 are kept as they are.
+            return count > 10 ? Math.Min(100, (count + 9) / 10 * 10) : count;
+        }
+
+        /// <summary>
+        /// The count field. Its arrows move by one up to ten and by whole banks of ten above that,
+        /// so they only stop on counts that the pads can have.
+        /// </summary>
+        sealed class PadCountBox : NumericUpDown
+        {
+            public override void UpButton()
+            {
+                // 9 goes to 10, 10 to 20, and a typed 15 to 20.
+                int count = (int)Value;
+                Value = Math.Min((int)Maximum, count < 10 ? count + 1 : (count / 10 + 1) * 10);
+            }
+
+            public override void DownButton()
+            {
+                // 20 goes to 10, 10 to 9, and a typed 15 to 10.
+                int count = (int)Value;
+                Value = Math.Max((int)Minimum, count <= 10 ? count - 1 : (count - 1) / 10 * 10);
+            }
         }
 
         public frmCustMiniFx()
@@ -70,6 +102,8 @@
             // in the new file's name.
             btnClear.Click += (s, e) => { _txtPath.Text = ""; _txtName.Text = "<...>"; };
             btnOK.Click += (s, e) => Accept();
+            // A typed count between two banks shows its rounded value as soon as the field is left.
+            _numCount.Validated += (s, e) => _numCount.Value = RoundCount((int)_numCount.Value);
             // Load runs after the caller has set the public fields, so the controls show the
             // caller's values rather than the defaults.
             Load += (s, e) =>
@@ -117,11 +151,8 @@
             // The name falls back first to the file's name without its extension, then, with no
             // path, to the placeholder.
             sDisplayName = _txtName.Text.Trim().Length > 0 ? _txtName.Text.Trim() : path.Length > 0 ? Path.GetFileNameWithoutExtension(path) : "<...>";
-            // More than ten pads come in whole banks of ten, as the main window lays them out.
-            int count = (int)_numCount.Value;
-            // Counts from 11 to 100 round up to the next multiple of ten: 11 gives 20, 95 gives
-            // 100, and 100 stays 100. Counts up to 10 are kept as they are.
-            mCount = count > 10 ? Math.Min(100, (count + 9) / 10 * 10) : count;
+            // Enter can accept a typed count before the field is left, so it is rounded here too.
+            mCount = RoundCount((int)_numCount.Value);
             // The OK button has no DialogResult of its own, so only this line closes the dialog
             // with OK, after the checks above.
             DialogResult = DialogResult.OK;
